The eight-cell layouts in the grid builder are hard to read and check. The regular codeword shape and each of the four corner patterns are spelled out as eight near-identical calls, every one repeating the codeword number, a hand-typed bit number and, for the corners, the grid-size arithmetic. A swapped bit or a wrong edge offset is easy to miss there. Each layout should read as a plain list of cell positions in bit order, with the bit number following from the order. Every cell must get exactly the value it gets today.

Five methods here do the same kind of work: AddDatabase, ChangeGroup, CloneXmlFile, HideActivity and BatchBuildForm each place the eight bits of one codeword. Each does it with eight consecutive calls to ExtractIcon, so there are forty calls that differ only in two coordinates and a final literal running from 1 to 8. The information that matters is the pair of coordinates; everything else on the line is repetition.

That repetition is what makes the code awkward to review. In ChangeGroup, for instance, the position "last row, second column" is written as this.m_Lines - 1 and 1, followed by the codeword number and a 2. To compare HideActivity with CloneXmlFile, I have to read past m_NumberOfCharacters on five lines each to find that only the last five positions differ. Nothing in the code ties the literal bit number to the position of the call either, so two lines with swapped literals still look perfectly ordinary.

The layouts are really constant data. None of the five methods branches or computes anything that depends on the codeword, apart from passing it through. The only inputs are the anchor, for the regular shape, and the two grid dimensions, for the corners. So I want each layout as a static table of eight row and column pairs, listed in bit order, and a loop that derives the bit as the index plus one.

The regular shape and the corners need different readings of a pair. For AddDatabase a pair is an offset from the anchor, so -2, -2 means two rows up and two columns left. For the corners a pair is a position in the grid, and the present code counts some of these from the near edge and some from the far one. I keep that distinction by letting a negative number in a corner table count back from the far edge: -1 is the last row or column, -4 the fourth from the end. Zero and positive numbers stay as they are.

It would be tempting to hand those negative corner numbers straight to ExtractIcon, since it already contains lines that bring a column back into the grid. That would be wrong. Those lines do not merely add m_NumberOfCharacters to the column; they also move the row by 4 - ((m_NumberOfCharacters + 4)%8). With 10 columns that is a move of -2. The corner cell in row 1, last column would become row -1, column 9, and with 10 columns the index works out at -1, outside the array. The far-edge reading therefore has to be resolved before ExtractIcon is called, which is the job of the small helper PlaceCorner.

PlaceCorner walks a table, adds m_Lines to a negative row and m_NumberOfCharacters to a negative column, and passes the result on with the bit number. This is the same sum the present lines write out by hand: m_Lines - 3 and m_Lines + (-3) are the same number for any grid size. That holds even for a grid smaller than the offset. With two rows, CloneXmlFile passes -1 as its first row today, and the helper also arrives at -1 and passes it on, so whatever ExtractIcon does with it is unchanged.

A concrete case for a corner: take 10 rows, 10 columns and codeword 5 in ChangeGroup. Today the first call goes to row 9, column 0, which is index 90 and receives 51. The fourth goes to row 0, column 8, index 8, and receives 54. With the table, the first pair is -1, 0, which resolves to row 9, column 0, and index zero gives bit 1, so index 90 again receives 51. The fourth pair is 0, -2, which resolves to row 0, column 8 with bit 4, and index 8 receives 54.

For the regular shape, take an anchor at row 4, column 4 in the same grid with codeword 1. The present first call targets row 2, column 2 and stores 11 at index 22, and the last targets the anchor and stores 18 at index 44. The table starts with -2, -2 and ends with 0, 0, so the loop reaches the same two cells with bits 1 and 8 and stores the same two values. Near the top or left edge the offsets still produce the same out-of-range coordinates as before, and ExtractIcon still receives them untouched.

The order of the writes needs care as well. ExtractIcon stores with a plain assignment, so if two positions ever land on the same cell, the later one wins. The loops run from the first pair to the last, which is the order of the present calls, so even such a collision ends with the same value.

I considered one shared routine for all five layouts, with the anchor passed as zero for the corners. It would have to know whether a negative number means "left of the anchor" or "from the far edge", and a flag for that would be harder to follow than the duplication it saves. AddDatabase gets its own short loop instead, and the four corner methods each become a single call to PlaceCorner.

I also considered keeping the methods and dropping only the literal, for example with a counter incremented on each call. That would tie the bit to the order but leave the grid-size arithmetic on every corner line, and the arithmetic is the noisier half. Folding the corner methods away altogether would be possible too, but their names and parameters are what their callers use, so I leave the signatures alone and change only the bodies.

The tables are two-dimensional int arrays rather than a new pair type. Two numbers per row, with a comment saying which is the row and which the column, are enough, and no import is needed. They are private, static and readonly, and nothing writes to their elements, so sharing them between instances is safe. The loops take their length from GetLength(0), so the number eight is not repeated as a bound.

No caller should notice anything: the value formula 10*numberOfBuild + state stays as it is, and no signature changes. The real risk is a mistake in transcription, a pair copied wrongly from its call, so I check each table against its method line by line: the first number against the row argument, the second against the column.

A test should pin down the complete grid, not a few cells, because a misplaced pair can sit anywhere. Grids built before and after for several row and column counts should be equal element by element. The sizes have to be chosen so that each of the four corner methods is reached at least once, which still has to be checked against the conditions that select them. Non-square grids are worth including, since a row and column mixed up in the helper could go unnoticed when both dimensions are equal.

@@ -14,6 +14,71 @@
 		private int m_NumberOfCharacters;
 		private int[] m_CharactersData;
 
+		// Cell layouts, one {row, column} pair per bit: the first pair is bit 1, the last is bit 8.
+
+		// Offsets from the anchor cell.
+		private static readonly int[,] s_CodewordOffsets =
+		{
+			{-2, -2},
+			{-2, -1},
+			{-1, -2},
+			{-1, -1},
+			{-1, 0},
+			{0, -2},
+			{0, -1},
+			{0, 0}
+		};
+
+		// Corner positions in the grid. A negative number counts back from the far edge, so -1 is
+		// the last row or column.
+		private static readonly int[,] s_ChangeGroupCells =
+		{
+			{-1, 0},
+			{-1, 1},
+			{-1, 2},
+			{0, -2},
+			{0, -1},
+			{1, -1},
+			{2, -1},
+			{3, -1}
+		};
+
+		private static readonly int[,] s_CloneXmlFileCells =
+		{
+			{-3, 0},
+			{-2, 0},
+			{-1, 0},
+			{0, -4},
+			{0, -3},
+			{0, -2},
+			{0, -1},
+			{1, -1}
+		};
+
+		private static readonly int[,] s_HideActivityCells =
+		{
+			{-3, 0},
+			{-2, 0},
+			{-1, 0},
+			{0, -2},
+			{0, -1},
+			{1, -1},
+			{2, -1},
+			{3, -1}
+		};
+
+		private static readonly int[,] s_BatchBuildFormCells =
+		{
+			{-1, 0},
+			{-1, -1},
+			{0, -3},
+			{0, -2},
+			{0, -1},
+			{1, -3},
+			{1, -2},
+			{1, -1}
+		};
+
 		internal StoreContext()
 		{
 		}
@@ -40,19 +105,38 @@
 		}
 
 		/// <summary>
+		/// Places one codeword's bits at the grid positions of a corner table. Negative positions
+		/// are resolved here and not left to ExtractIcon, whose wrapping also shifts the other
+		/// coordinate.
+		/// </summary>
+		private void PlaceCorner(int[,] cells, int numberOfBuild)
+		{
+			for (int i = 0; i < cells.GetLength(0); i++)
+			{
+				int v_x = cells[i, 0];
+				int v_y = cells[i, 1];
+				if (0 > v_x)
+				{
+					v_x += this.m_Lines;
+				}
+				if (0 > v_y)
+				{
+					v_y += this.m_NumberOfCharacters;
+				}
+				this.ExtractIcon(v_x, v_y, numberOfBuild, i + 1);
+			}
+		}
+
+		/// <summary>
 		/// Places one codeword's eight bits around the anchor (x,y): two cells in row x-2, three in
 		/// row x-1 and three in row x, with bit 8 at the anchor itself.
 		/// </summary>
 		private void AddDatabase(int x, int y, int numberOfBuild)
 		{
-			this.ExtractIcon(x - 2, y - 2, numberOfBuild, 1);
-			this.ExtractIcon(x - 2, y - 1, numberOfBuild, 2);
-			this.ExtractIcon(x - 1, y - 2, numberOfBuild, 3);
-			this.ExtractIcon(x - 1, y - 1, numberOfBuild, 4);
-			this.ExtractIcon(x - 1, y, numberOfBuild, 5);
-			this.ExtractIcon(x, y - 2, numberOfBuild, 6);
-			this.ExtractIcon(x, y - 1, numberOfBuild, 7);
-			this.ExtractIcon(x, y, numberOfBuild, 8);
+			for (int i = 0; i < s_CodewordOffsets.GetLength(0); i++)
+			{
+				this.ExtractIcon(x + s_CodewordOffsets[i, 0], y + s_CodewordOffsets[i, 1], numberOfBuild, i + 1);
+			}
 		}
 
 		/// <summary>
@@ -61,14 +145,7 @@
 		/// </summary>
 		private void ChangeGroup(int numberOfBuild)
 		{
-			this.ExtractIcon(this.m_Lines - 1, 0, numberOfBuild, 1);
-			this.ExtractIcon(this.m_Lines - 1, 1, numberOfBuild, 2);
-			this.ExtractIcon(this.m_Lines - 1, 2, numberOfBuild, 3);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 2, numberOfBuild, 4);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 1, numberOfBuild, 5);
-			this.ExtractIcon(1, this.m_NumberOfCharacters - 1, numberOfBuild, 6);
-			this.ExtractIcon(2, this.m_NumberOfCharacters - 1, numberOfBuild, 7);
-			this.ExtractIcon(3, this.m_NumberOfCharacters - 1, numberOfBuild, 8);
+			this.PlaceCorner(s_ChangeGroupCells, numberOfBuild);
 		}
 
 		/// <summary>
@@ -77,14 +154,7 @@
 		/// </summary>
 		private void CloneXmlFile(int numberOfBuild)
 		{
-			this.ExtractIcon(this.m_Lines - 3, 0, numberOfBuild, 1);
-			this.ExtractIcon(this.m_Lines - 2, 0, numberOfBuild, 2);
-			this.ExtractIcon(this.m_Lines - 1, 0, numberOfBuild, 3);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 4, numberOfBuild, 4);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 3, numberOfBuild, 5);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 2, numberOfBuild, 6);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 1, numberOfBuild, 7);
-			this.ExtractIcon(1, this.m_NumberOfCharacters - 1, numberOfBuild, 8);
+			this.PlaceCorner(s_CloneXmlFileCells, numberOfBuild);
 		}
 
 		/// <summary>
@@ -93,14 +163,7 @@
 		/// </summary>
 		private void HideActivity(int numberOfBuild)
 		{
-			this.ExtractIcon(this.m_Lines - 3, 0, numberOfBuild, 1);
-			this.ExtractIcon(this.m_Lines - 2, 0, numberOfBuild, 2);
-			this.ExtractIcon(this.m_Lines - 1, 0, numberOfBuild, 3);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 2, numberOfBuild, 4);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 1, numberOfBuild, 5);
-			this.ExtractIcon(1, this.m_NumberOfCharacters - 1, numberOfBuild, 6);
-			this.ExtractIcon(2, this.m_NumberOfCharacters - 1, numberOfBuild, 7);
-			this.ExtractIcon(3, this.m_NumberOfCharacters - 1, numberOfBuild, 8);
+			this.PlaceCorner(s_HideActivityCells, numberOfBuild);
 		}
 
 		/// <summary>
@@ -109,14 +172,7 @@
 		/// </summary>
 		private void BatchBuildForm(int numberOfBuild)
 		{
-			this.ExtractIcon(this.m_Lines - 1, 0, numberOfBuild, 1);
-			this.ExtractIcon(this.m_Lines - 1, this.m_NumberOfCharacters - 1, numberOfBuild, 2);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 3, numberOfBuild, 3);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 2, numberOfBuild, 4);
-			this.ExtractIcon(0, this.m_NumberOfCharacters - 1, numberOfBuild, 5);
-			this.ExtractIcon(1, this.m_NumberOfCharacters - 3, numberOfBuild, 6);
-			this.ExtractIcon(1, this.m_NumberOfCharacters - 2, numberOfBuild, 7);
-			this.ExtractIcon(1, this.m_NumberOfCharacters - 1, numberOfBuild, 8);
+			this.PlaceCorner(s_BatchBuildFormCells, numberOfBuild);
 		}
 
 		/// <summary>
